On the payroll activity summary and activity detail reports, a card with no entry for a custom field or custom list gets an empty string in that column. A reader cannot tell that apart from a card whose entry exists but is blank, and nothing lets the report say so. Whoever builds either report should be able to choose a text, such as "(none)", that appears in all six custom columns when the card has no entry. Stored values, including blank ones, must still show as they are, and reports that choose no text must come out exactly as today.

Both activity projections fill six custom columns by asking two small static helpers for a value. LookupCustomFieldValue matches on card and field index, and LookupCustomListValue matches on card and list index. When something matches, the first match's Value comes back. When nothing matches, each helper returns string.Empty, and that choice is fixed inside the helper, so neither projection has any say in it.

The effect is that two different situations look the same on the report. A card that was never given a value for the second custom field yields an empty string, and so does a card whose entry is there but holds an empty string. Someone using the report to find cards with incomplete setup has nothing to go on. The helper does know the difference, because its Any call answers precisely that question, but the answer is lost as soon as the fallback is returned.

The natural place for the choice is therefore the fallback itself. I want each helper to accept the text to return when Any finds nothing, and each projection to hold that text and hand it over. The projections already receive their two caches through public fields, so one more public field, missingCustomValueText, follows the way these classes are configured. It starts as string.Empty, which means code that builds a projection and sets only the caches carries on as before.

Take a summary row whose first.Id is 12, with one field cache entry for that card: index 0, value "Night". Today CustomField1 is "Night", while CustomField2 and CustomField3 are both empty strings. With missingCustomValueText set to "(none)", CustomField1 is still "Night" and the other two become "(none)". If the text is left alone, the three columns are "Night", empty and empty, as they are now.

Now give card 12 a second entry, at index 1, whose Value is an empty string. Today CustomField2 is empty, and with "(none)" chosen it stays empty, because Any finds the entry and First returns what it holds. CustomField3 still has no entry and shows "(none)". That is the distinction the report lacks. A stored null likewise passes through untouched, so I state in the helpers' comments that a matching entry is returned as it stands.

I considered replacing blanks afterwards instead, checking each finished column for an empty string and swapping in the text. That would be shorter in the helpers, but by then the information is gone: a stored blank and an absent entry are both empty strings, and both would be labelled as missing. It would also turn a stored null into something else if the check were written loosely. Deciding inside the lookup avoids both problems.

Another possibility is one text for fields and another for lists. I do not see enough need for it. The six columns sit side by side in the same row and mean the same thing when nothing is recorded, so a single wording per projection is easier to set and harder to set inconsistently. The helpers take the text as an argument, so splitting it later would touch only the projections.

The repository is a partial class, so other parts of it can probably reach these private helpers as well. For that reason the new parameter comes last and has a default, which keeps an ordinary three-argument call compiling and still returning an empty string on a miss. The default has to be written as an empty literal, since string.Empty is not a compile-time constant. It remains to be checked that no other part passes a helper as a method group or calls it inside an expression tree, because an optional parameter does not help there.

In the detail projection the lookups are positional constructor arguments, with the three list values ahead of the three field values. Those arguments are all strings, so a swapped pair would compile and put values under the wrong heading. I keep the order and the indexes 0, 1 and 2 exactly as they stand and only extend each call. The detail projection keeps looking up by first.EmployeeId and the summary by first.Id, since the key is a separate matter from what a miss displays.

The comments need attention too. The file's opening comment says the public fields must be set before the methods run, which would no longer hold for every field, so it has to name the one that is optional. The field helper's comment promises an empty string when none matches, and that becomes true only of the default. The list helper's comment describes itself by comparison with the field helper, so it should say that it treats a missing entry in the same way.

There are limits worth being plain about. The text appears for any index with no entry for the card, so a company that uses only one custom field would see it in the second and third columns as well if those columns are displayed. Any later sorting or grouping on a custom column would also treat the text as an ordinary value. Both follow only from choosing a text, which is a good reason for leaving it empty by default. Setting it to null is possible and simply gives null on a miss.

A test should pin down four things for each projection. With no text chosen, an absent entry gives an empty string. With a text chosen, all six columns show it when both caches are empty. An entry holding an empty string stays empty even then. With two entries for the same card and index, the first still wins. For the detail row it is worth using different values for each list and field column, so that a mix-up in the positional arguments would show. The nested classes are private, so such tests probably have to go through whichever repository method builds the rows.

@@ -5,7 +5,8 @@
  * in-memory caches. A tag applier replaces a register row's employee identifier with that card's
  * tag descriptions joined together. A line filter flags entitlement lines that fall outside a date
  * range. These helper classes take their inputs through public fields, which must be set before
- * their methods run.
+ * their methods run. The one optional input is the text that the summary and detail projections
+ * show when a card has no entry for a custom field or list; it is empty unless set.
  */
 #region
 using System;
@@ -27,26 +28,37 @@
     public partial class PresentationPayrollRepository
     {
         /// <summary>
-        /// Returns the cached value for the given card and field index, or an empty string when
-        /// none matches. The cache is scanned twice, once by Any and once by First, and when there
-        /// are duplicates the first match wins.
+        /// Returns the cached value for the given card and field index, or missingText when none
+        /// matches; missingText is an empty string unless the caller passes one. A matching entry
+        /// is returned as it stands, even when its value is null or empty. The cache is scanned
+        /// twice, once by Any and once by First, and when there are duplicates the first match
+        /// wins.
         /// </summary>
-        private static string LookupCustomFieldValue(IEnumerable<CardCustomFieldValueCache> cache, int cardId, int fieldIndex)
+        private static string LookupCustomFieldValue(
+            IEnumerable<CardCustomFieldValueCache> cache,
+            int cardId,
+            int fieldIndex,
+            string missingText = "")
         {
             return cache.Any(c => c.CardRecordId == cardId && c.FieldIndex == fieldIndex)
                 ? cache.First(c => c.CardRecordId == cardId && c.FieldIndex == fieldIndex).Value
-                : string.Empty;
+                : missingText;
         }
 
         /// <summary>
         /// Works the same way as the custom field lookup, but matches on list index instead of
-        /// field index.
+        /// field index. missingText is likewise returned only when the card has no entry for the
+        /// list, never in place of a stored blank.
         /// </summary>
-        private static string LookupCustomListValue(IEnumerable<CardCustomListValueCache> cache, int cardId, int listIndex)
+        private static string LookupCustomListValue(
+            IEnumerable<CardCustomListValueCache> cache,
+            int cardId,
+            int listIndex,
+            string missingText = "")
         {
             return cache.Any(c => c.CardRecordId == cardId && c.ListIndex == listIndex)
                 ? cache.First(c => c.CardRecordId == cardId && c.ListIndex == listIndex).Value
-                : string.Empty;
+                : missingText;
         }
 
         private sealed partial class ActivitySummaryProjection
@@ -57,6 +69,12 @@
             /// </summary>
             public IEnumerable<CardCustomListValueCache> cardCustomListValueCache;
             public IEnumerable<CardCustomFieldValueCache> cardCustomFieldValueCache;
+
+            /// <summary>
+            /// Optional. Shown in a custom field or custom list column when the card has no entry
+            /// for it, for example "(none)". An entry that exists but is blank stays blank.
+            /// </summary>
+            public string missingCustomValueText = string.Empty;
 
             /// <summary>
             /// Identity fields come from the group's first row and amounts are summed. NetPay is
@@ -78,12 +96,12 @@
                     Expenses = e.Sum(g => g.Expenses),
                     Entitlements = e.Sum(g => g.Entitlements),
                     CardId = first.CardId,
-                    CustomField1 = LookupCustomFieldValue(cardCustomFieldValueCache, first.Id, 0),
-                    CustomField2 = LookupCustomFieldValue(cardCustomFieldValueCache, first.Id, 1),
-                    CustomField3 = LookupCustomFieldValue(cardCustomFieldValueCache, first.Id, 2),
-                    CustomList1 = LookupCustomListValue(cardCustomListValueCache, first.Id, 0),
-                    CustomList2 = LookupCustomListValue(cardCustomListValueCache, first.Id, 1),
-                    CustomList3 = LookupCustomListValue(cardCustomListValueCache, first.Id, 2)
+                    CustomField1 = LookupCustomFieldValue(cardCustomFieldValueCache, first.Id, 0, missingCustomValueText),
+                    CustomField2 = LookupCustomFieldValue(cardCustomFieldValueCache, first.Id, 1, missingCustomValueText),
+                    CustomField3 = LookupCustomFieldValue(cardCustomFieldValueCache, first.Id, 2, missingCustomValueText),
+                    CustomList1 = LookupCustomListValue(cardCustomListValueCache, first.Id, 0, missingCustomValueText),
+                    CustomList2 = LookupCustomListValue(cardCustomListValueCache, first.Id, 1, missingCustomValueText),
+                    CustomList3 = LookupCustomListValue(cardCustomListValueCache, first.Id, 2, missingCustomValueText)
                 };
             }
         }
@@ -92,6 +110,12 @@
         {
             public IEnumerable<CardCustomListValueCache> cardCustomListValueCache;
             public IEnumerable<CardCustomFieldValueCache> cardCustomFieldValueCache;
+
+            /// <summary>
+            /// Optional. Shown in a custom list or custom field column when the employee's card has
+            /// no entry for it. An entry that exists but is blank stays blank.
+            /// </summary>
+            public string missingCustomValueText = string.Empty;
 
             /// <summary>
             /// Lines that share an employee, category type and category key become one row with
@@ -109,12 +133,12 @@
                     first.CardIdentifier,
                     first.PayrollCategoryTypeDescription,
                     first.PayrollCategoryDescription,
-                    LookupCustomListValue(cardCustomListValueCache, first.EmployeeId, 0),
-                    LookupCustomListValue(cardCustomListValueCache, first.EmployeeId, 1),
-                    LookupCustomListValue(cardCustomListValueCache, first.EmployeeId, 2),
-                    LookupCustomFieldValue(cardCustomFieldValueCache, first.EmployeeId, 0),
-                    LookupCustomFieldValue(cardCustomFieldValueCache, first.EmployeeId, 1),
-                    LookupCustomFieldValue(cardCustomFieldValueCache, first.EmployeeId, 2),
+                    LookupCustomListValue(cardCustomListValueCache, first.EmployeeId, 0, missingCustomValueText),
+                    LookupCustomListValue(cardCustomListValueCache, first.EmployeeId, 1, missingCustomValueText),
+                    LookupCustomListValue(cardCustomListValueCache, first.EmployeeId, 2, missingCustomValueText),
+                    LookupCustomFieldValue(cardCustomFieldValueCache, first.EmployeeId, 0, missingCustomValueText),
+                    LookupCustomFieldValue(cardCustomFieldValueCache, first.EmployeeId, 1, missingCustomValueText),
+                    LookupCustomFieldValue(cardCustomFieldValueCache, first.EmployeeId, 2, missingCustomValueText),
                     first.Identifier,
                     lines.Sum(l => l.Amount),
                     lines.Sum(l => l.Hours));
